The algo order dialog works out its position once, when it loads. If the main window is resized afterwards, the dialog stays at the old coordinates, so it sits off centre and can be partly cut off when the main window shrinks. We want an open dialog to stay in the middle as the main window changes size. A dialog the user has dragged elsewhere must stay where they put it. Minimising the main window, or making it smaller than the dialog, must not move the dialog. A disposed dialog must no longer react to the main window.

The position of this dialog is decided in one place, at the end of frmAlgoOrderCreater_Load. SetFormPosition gets the dialog's Height and Width, the main window's Height and Width, the Middle option and the shared activeFrmLeft value, and it answers through _top and _left. Those two values go into Left and Top, and Load ends there. Nothing in that handler arranges for the calculation to be repeated, so the result is only right for the size the main window has at that moment.

Take a dialog 600 wide and 400 high that loads while the main window is 1200 by 800. I do not know the exact arithmetic inside SetFormPosition, but for Middle it is probably half the difference in each direction, which with a zero activeFrmLeft gives a left of 300 and a top of 200. Now the user shrinks the main window to 800 by 600. Under the present lines the dialog stays at 300 and 200, so its right edge is at 900, which is 100 past the width of the main window. With the placement repeated on resize, the same arithmetic gives 100 and 100, and the whole dialog fits again.

The obvious trigger is the Resize event of the main window, since its size is the input that goes stale. Anchoring is no substitute: it would tie the dialog to edges, whereas the existing rule is the Middle option of a shared routine. I want later placements to come from that same routine, so I move the call and the two assignments into PlaceInMiddleOf, which takes the main window as a parameter. Load calls it first with clsMain.gobjFrmMdi, so the first placement passes the same arguments and sets Left and Top in the same order as today.

The harder question is the user who has dragged the dialog aside, perhaps to read prices beneath it. Pulling it back to the middle on every resize would be worse than the present behaviour. I considered a flag set from a move event, but our own assignments to Left and Top raise move events too, so such a flag needs a second flag to ignore them. The fields _top and _left already hold what is needed: after a placement they record where the form put itself.

So the test is a comparison: IsWhereLastPlaced is true while Left equals _left and Top equals _top. In the example, a user who drags the dialog to 40 and 30 makes Left differ from the stored 300, and the next resize leaves the dialog at 40 and 30, which is also what happens today. If they drag it back to exactly 300 and 200 it starts following again, which seems harmless. The comment on the two fields has to change, because it says they are filled during Load, and from now on they are filled on every placement and carry this second meaning.

The comparison has a consequence I accept. If other code sets Left or Top after Load has run, the dialog counts as moved and no longer follows. The main window creates this dialog with its socket layer and holds it in a property, so it is the likeliest place for such an assignment, and that still has to be checked. The failure is mild in any case, because the dialog then behaves exactly as it does now.

Minimising needs its own answer. A minimised window raises Resize as well, and its Height and Width are then those of a small stub, so centring against them would produce a meaningless position. The handler returns early when the main window is minimised. Restoring it raises Resize again with real dimensions, and because the dialog was not touched in between, the comparison still holds and it is placed properly.

The dialog's own state matters in the same way. While it is maximised or minimised, its Left and Top do not describe the position it will return to, so the handler does nothing unless the dialog is in its normal state. Once the user restores it, it stands where it was last placed, and the next resize of the main window picks it up again.

Then there is a main window smaller than the dialog. Half of a negative difference is negative, so a main window 300 high with a dialog 400 high would probably give a top of minus 50 and push the title bar out of reach. I could clamp the result to zero, but that adds a rule of its own on top of what the shared routine returns. Leaving the dialog where it stands until there is room in both directions is simpler, and following resumes by itself, since _top and _left are unchanged. Load keeps placing the dialog without this check, so the first position is not altered.

Subscribing to an event of the main window brings a lifetime obligation. The main window outlives the dialogs, and its Resize event would hold a reference to each one that ever loaded, then call into disposed forms. I therefore detach on Disposed. I prefer that to the closing events because disposal covers both a dialog that is closed normally and one that is disposed directly, as with the using block in which a test already builds this form. I also use the event rather than an override of Dispose or OnFormClosed, because this is a partial class and another part may well define one of those already.

The load handler is public, so it can be called a second time on the same instance. Without care that would attach Resize twice, with the second handler left behind on disposal. FollowResizesOf begins by calling StopFollowingMdi, which does nothing when no window is followed, so there is at most one subscription. I keep the followed window in mobjFollowedMdi instead of reading clsMain.gobjFrmMdi again on detaching, because the handler must come off the same object it was put on. A second direct call to Load still re-centres the dialog unconditionally, as it does now.

Order inside Load matters slightly. Placement comes before following, so that _top and _left are already meaningful when the first resize arrives. An instance that never loads never subscribes, which keeps constructing and disposing the form free of any dependence on the main window. The public members here, OIRemainQty and the load handler's signature, stay as they are, and the new members are all private.

One input remains shared: activeFrmLeft is read at each placement rather than remembered from Load. Other windows probably update it, so a later placement may use a different value than the first. I think reading it fresh is right, because it presumably describes the layout at that moment, but it is worth trying with a second window open. The cost of the handler is a few comparisons and one call for each resize step, which should not be felt while dragging a border.

A test should load the dialog against a main window of known size, resize that window, and compare Left and Top with what SetFormPosition returns for the new size, not with hard-coded halves. It should also pin down that a dialog moved by hand keeps its coordinates, that minimising the main window moves nothing, and that a main window smaller than the dialog moves nothing until it grows again. Finally it should call the load handler twice, dispose the dialog, resize the main window and confirm that the dialog's position does not change.

@@ -4,6 +4,7 @@
  * the controls, then apply saved form settings and localized captions through the shared resource
  * lookup. On Load the form wires its handlers, fills its controls unless the MDI parent's
  * PopulateControlsForDSA flag says otherwise, and places itself relative to the MDI parent. It
+ * keeps that place when the MDI parent is resized, unless the user has moved the form. It
  * also exposes a remaining-quantity property, and its CreateParams override adds one extended
  * window-style bit to every window handle the form creates.
  */
@@ -73,11 +74,17 @@
         /// </summary>
         public bool FixAlgoAcceptManualOrReject;
         /// <summary>
-        /// _top and _left receive the out values from SetFormPosition during Load and are then
-        /// copied into Left and Top.
+        /// _top and _left receive the out values from SetFormPosition on every placement and are
+        /// then copied into Left and Top. Afterwards they record where the form last put itself,
+        /// which is how a form that the user has dragged is recognised.
         /// </summary>
         private int _top;
         private int _left;
+        /// <summary>
+        /// The main window whose Resize event this form listens to, or null while it follows none.
+        /// It is kept so that the handler is removed from the same window it was added to.
+        /// </summary>
+        private Form mobjFollowedMdi;
 
         #endregion
 
@@ -364,8 +371,8 @@
 
         /// <summary>
         /// Runs when the form loads: it subscribes handlers, fills the controls when the MDI parent
-        /// allows it, then centres the form relative to the MDI parent. It is public, so it can
-        /// also be called directly.
+        /// allows it, then centres the form relative to the MDI parent and starts following that
+        /// window's resizes. It is public, so it can also be called directly.
         /// </summary>
         public void frmAlgoOrderCreater_Load(object sender, System.EventArgs e)
         {
@@ -380,14 +387,11 @@
             {
                 PopulateControls();
             }
-            // Passes this form's current Height and Width with the MDI parent's size, the Middle
-            // position option and the shared activeFrmLeft value. The result comes back through
-            // _top and _left, so the size must be final before this call.
-            clsBALCommon.gobjclsFunction.SetFormPosition(Height, Width, clsMain.gobjFrmMdi.Height, clsMain.gobjFrmMdi.Width, RaldeVia.MiraVex.clsConstantsEnums.EnumFormPosition.Middle, clsBALCommon.gobjclsVariable.activeFrmLeft, out _top, out _left);
-            // Setting Left and Top separately moves the form twice; both values come from the
-            // single SetFormPosition call above.
-            Left = _left;
-            Top = _top;
+            // The position is worked out from this form's size, so the size must be final here.
+            PlaceInMiddleOf(clsMain.gobjFrmMdi);
+            // Following starts after the first placement, so _top and _left are already set when
+            // the first resize arrives.
+            FollowResizesOf(clsMain.gobjFrmMdi);
         }
         #endregion
 
@@ -405,6 +409,17 @@
             set
             {
                 ldOIRemainQty = value;
+            }
+        }
+        /// <summary>
+        /// True while the form still stands where PlaceInMiddleOf last put it, false once the user
+        /// or other code has moved it.
+        /// </summary>
+        private bool IsWhereLastPlaced
+        {
+            get
+            {
+                return Left == _left && Top == _top;
             }
         }
         /// <summary>
@@ -428,6 +443,66 @@
             }
         }
         #endregion
+
+        #region "Following the MDI parent"
+        /// <summary>
+        /// Asks SetFormPosition for the Middle position within the given main window and moves the
+        /// form there. The result stays in _top and _left.
+        /// </summary>
+        private void PlaceInMiddleOf(Form objMdi)
+        {
+            clsBALCommon.gobjclsFunction.SetFormPosition(Height, Width, objMdi.Height, objMdi.Width, RaldeVia.MiraVex.clsConstantsEnums.EnumFormPosition.Middle, clsBALCommon.gobjclsVariable.activeFrmLeft, out _top, out _left);
+            Left = _left;
+            Top = _top;
+        }
+
+        /// <summary>
+        /// Starts listening to the main window's resizes until this form is disposed. A repeated
+        /// call replaces the earlier subscription instead of adding a second one.
+        /// </summary>
+        private void FollowResizesOf(Form objMdi)
+        {
+            StopFollowingMdi();
+            mobjFollowedMdi = objMdi;
+            mobjFollowedMdi.Resize += new EventHandler(FollowedMdi_Resize);
+            Disposed += new EventHandler(FollowingForm_Disposed);
+        }
+
+        /// <summary>
+        /// Removes both handlers, so the main window no longer holds a reference to this form.
+        /// </summary>
+        private void StopFollowingMdi()
+        {
+            if (mobjFollowedMdi == null)
+            {
+                return;
+            }
+            mobjFollowedMdi.Resize -= new EventHandler(FollowedMdi_Resize);
+            Disposed -= new EventHandler(FollowingForm_Disposed);
+            mobjFollowedMdi = null;
+        }
+
+        private void FollowedMdi_Resize(object sender, EventArgs e)
+        {
+            // A minimised main window reports a stub size, and a form that is itself minimised or
+            // maximised has no normal position to compare or set.
+            if (mobjFollowedMdi.WindowState == FormWindowState.Minimized || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Without room for the whole form, centring could push its title bar out of reach.
+            bool blnHasRoom = mobjFollowedMdi.Height >= Height && mobjFollowedMdi.Width >= Width;
+            if (blnHasRoom && IsWhereLastPlaced)
+            {
+                PlaceInMiddleOf(mobjFollowedMdi);
+            }
+        }
+
+        private void FollowingForm_Disposed(object sender, EventArgs e)
+        {
+            StopFollowingMdi();
+        }
+        #endregion
     }
     #endregion
 }
